The worker set of a feed refresh can be changed from two threads at once with nothing keeping them apart. The refresh loop drains threads after a stop, and performance changes resize the same stack at the same moment. A resize during or after a stop, or before any refresh has started, starts workers that have no queue. A negative performance value ends with an "empty stack" error in the log. Resizing and draining should exclude each other. No worker should be started without a live queue. A negative request should simply mean no workers.

The refresh keeps all of its worker threads on `threadStack`. Three paths touch that stack. `StartProcessingSMART` fills it through `addThread` and later drains it, one thread per pass, once `App.StopProcessingFeeds` or `App.Quitting` is set. Its `finally` pops and aborts whatever is left after an exception. `ProcessPerformanceChangedEvent` hands `e.Performance` to `setNumThreadsDynamically`, which pushes through `addThread` or pops and aborts directly. The performance event very probably arrives on a different thread from the one running `StartProcessingSMART`, which `WorkProcess` starts on a thread of its own. So the stack is shared across threads, and `Stack` itself is not thread-safe.

The drain loop looks as if it were guarded, but it is not. Each pass calls `Stack.Synchronized(this.threadStack)`, which returns a new wrapper object, and then does `lock (syncStack)` on that wrapper. A lock on an object nobody else can reach excludes nothing. The wrapper's own `Pop` does lock the stack's `SyncRoot` internally, so single pops are safe. But the `Count > 0` check and the `Pop` are not atomic. `setNumThreadsDynamically` and `addThread` call `Push` and `Pop` on the raw stack without any lock, so even the internal lock of the wrapper protects nothing against them.

The second weakness is about the queue. Once a stop is seen, the first drain pass clears the queue and sets `queue` to null. `addThread` reads `this.queue` when it builds the `FeedWorker`. A performance event that asks for more threads at that moment therefore starts workers over a null queue and pushes them onto the stack that is being drained. The same happens before the first refresh, while `queue` is still null. It also happens after a normal end, because `queue` stays null between refreshes. What a `FeedWorker` does with a null queue probably ranges from failing at once to idling. Either way those threads are useless, and the drain loop has to abort and join each of them.

The third weakness is the negative request, which the comment on `setNumThreadsDynamically` already admits. The shrink loop runs from `num` to `countThreads`. With 5 threads and `num` of -1 that is six iterations. The sixth `Pop` on an empty stack throws `InvalidOperationException`, which the outer catch logs as "Error updating performance due to: ...". All 5 threads are still aborted, so the result is right, but only by accident, and an error lands in the log.

For the locking I use `threadStack.SyncRoot` everywhere. It is the object the synchronized wrapper already locks inside its own methods, so anything still going through a wrapper agrees with the new locks. I could introduce a separate lock object, but that would leave two lock identities for one stack. `Monitor` is re-entrant, so `addThread` can take the same lock while its caller already holds it.

I take the lock in `ProcessPerformanceChangedEvent` around the call to `setNumThreadsDynamically`, and not by wrapping that method's body. The method has only this one caller, so one lock at the entry covers the whole resize. That includes reading `Count`, the clamp, the growth loop and the shrink loop, which pops and aborts while still holding the lock. The method's own lines keep their shape.

In the drain loop I pop under `threadStack.SyncRoot` and then do the `IsAlive` check, the `Abort` and the `Join` after the lock is released. Joining while holding the lock would make a resize on the event thread wait for as long as a worker takes to wind down. Popping under the lock is enough to make check-and-pop atomic. The order does not change: the last thread started is still removed first, one per pass, and every popped thread is still joined. The wrapper variable and its misleading comments go away. The queue handling at the top of the stop branch stays as it is.

The `finally` block pops in a `while (threadStack.Count > 0)` loop. I wrap the whole loop in the lock. It only aborts and never joins, so holding the lock there is short. It also stops a late resize from pushing a thread in between that nobody would ever abort.

For the queue, `addThread` reads `this.queue` once into a local and refuses to start anything when it is null. It logs that at INFO under "FeedProcessor.AddThread", in the style of the other messages. Reading the field once also means the worker gets the same queue that was checked, not whatever the field holds a moment later. `Push` now happens under the lock. Inside `StartProcessingSMART` nothing changes, because the queue is created just before the worker loop on the same thread. The comment there about fewer threads than `NumRefreshThreads` stays true.

`setNumThreadsDynamically` also skips growth entirely when `queue` is null or a stop or quit is requested. It returns before the add loop. It does not log once per missing thread, which `addThread` alone would do. This check runs under the lock, and the drain loop nulls `queue` on its first stop pass, before any pop. So once the drain has started, a resize cannot slip a new thread onto the stack. A resize that began just before the queue was dropped can still push a worker over the old queue. The drain loop keeps looping while `Count > 0`, so it simply pops and joins that extra worker. Shrinking is still allowed during a stop, and it only helps the drain along.

Negative values are clamped to 0 before the existing cap at `MAXTHREADS`. With 5 threads and `num` of -1, the new lines give `num` = 0: five pops, five aborts and five "removed" log lines, and no exception. With 5 threads and 20, the result is still 15 and ten additions, as today, provided a refresh is running with a live queue. Now take a stop that has already dropped the queue, with 3 threads left and a request for 8. Today five threads with a null queue are pushed and then drained one by one. With the change, nothing is added and the drain continues with the 3 threads it had.

The comments that describe the old behaviour need to change with it. The summary of `setNumThreadsDynamically` now states the 0 to `MAXTHREADS` clamp, the refusal to grow without a queue or during a stop, and that callers hold the lock. Its example for a negative value now reads "aborts all 5" instead of describing the exception. The comment on `threadStack` mentions the lock. The `addThread` summary says that nothing is started without a queue. The remark that finished threads are not removed, and so still count in `NumUpdatingthreadsActive`, stays true, and I leave that behaviour alone. Pruning dead threads would change what that property reports.

What callers see: `FillQueueSMART`, `FillQueueWithAllFeeds` and `IsReadyForProcessing` are untouched. The only observable differences are that resizing between refreshes no longer starts workers, and that a negative performance value no longer produces an error log entry.

A test should pin these down. A negative performance value on a non-empty stack should leave it empty with no error logged. A positive request while `queue` is null or `StopProcessingFeeds` is true should leave `NumUpdatingthreadsActive` unchanged. A resize raised from a second thread during the stop drain should end with `StartProcessingSMART` returning and the stack empty, with no exception from `Pop`.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Holds every worker thread started here. Finished threads are not removed, so its Count,
         /// used by NumUpdatingthreadsActive and by setNumThreadsDynamically, can include threads
-        /// that have already ended.
+        /// that have already ended. Every push and pop takes the stack's SyncRoot, since the
+        /// refresh loop and the performance event change it from different threads.
         /// </summary>
         private Stack threadStack = new Stack();
         
@@ -65,7 +66,12 @@
 		/// </summary>
 		internal void ProcessPerformanceChangedEvent(object sender, PerformanceChangedEventArgs e)
 		{
-			setNumThreadsDynamically(e.Performance);
+			// The event may arrive on another thread than the refresh loop, so the whole resize
+			// runs under the same lock that guards every other change to threadStack.
+			lock (threadStack.SyncRoot)
+			{
+				setNumThreadsDynamically(e.Performance);
+			}
 		}
 
 		internal int NumUpdatingthreadsActive
@@ -145,25 +151,29 @@
                         {
                         }
 
-                        // generate a Syncd Stack based on our current threads collection
-                        Stack syncStack = Stack.Synchronized(this.threadStack);
-                        // now iterate the synched stack
-                        lock (syncStack)
-                        {
-                            // Drain all...
-                            if (syncStack.Count > 0)
+                        // Pop under the stack's SyncRoot, the same lock that addThread and the
+                        // performance resize take, so the count check and the pop cannot be
+                        // interleaved with a resize. The join happens outside the lock so a
+                        // resize is not held up while a worker winds down.
+                        Thread localThread = null;
+                        lock (threadStack.SyncRoot)
+                        {
+                            if (threadStack.Count > 0)
                             {
                                 //kill me!
-                                Thread localThread = (Thread)syncStack.Pop();
-                                // Only a live thread is aborted, but every popped thread is
-                                // joined, so threads are removed one at a time, the last one
-                                // started first.
-                                if (localThread.IsAlive == true)
-                                {
-                                    localThread.Abort();
-                                }
-                                localThread.Join();
-                            }
+                                localThread = (Thread)threadStack.Pop();
+                            }
+                        }
+                        // Only a live thread is aborted, but every popped thread is
+                        // joined, so threads are removed one at a time, the last one
+                        // started first.
+                        if (localThread != null)
+                        {
+                            if (localThread.IsAlive == true)
+                            {
+                                localThread.Abort();
+                            }
+                            localThread.Join();
                         }
                     }
                 }
@@ -191,13 +201,16 @@
                 {
                     // After an exception or abort in the try, whatever threads remain are aborted
                     // here without being joined; after a normal end the stack is already empty.
-                    while (threadStack.Count > 0)
-                    {
-                        SimpleLogger.Log("Trying to kill " + threadStack.Count + " feed processing threads...", "", SimpleLogger.LogMessageTypes.INFO);
-                        Thread localThread = (Thread)threadStack.Pop();
-                        if (localThread.IsAlive == true)
-                        {
-                            localThread.Abort();
+                    lock (threadStack.SyncRoot)
+                    {
+                        while (threadStack.Count > 0)
+                        {
+                            SimpleLogger.Log("Trying to kill " + threadStack.Count + " feed processing threads...", "", SimpleLogger.LogMessageTypes.INFO);
+                            Thread localThread = (Thread)threadStack.Pop();
+                            if (localThread.IsAlive == true)
+                            {
+                                localThread.Abort();
+                            }
                         }
                     }
                 }
@@ -210,11 +223,11 @@
 		}
 		
 		/// <summary>
-		/// Caps the requested count at MAXTHREADS, then adds threads or pops and aborts the most
-		/// recently added ones until the stack size matches; aborted threads are not joined.
-		/// Example: with 5 threads, num 20 becomes 15 and 10 threads are added, while num 2 aborts
-		/// 3. A negative num pops until the stack is empty, and the resulting exception is logged
-		/// by the outer catch.
+		/// Clamps the requested count to between 0 and MAXTHREADS, then adds threads or pops and
+		/// aborts the most recently added ones until the stack size matches; aborted threads are
+		/// not joined. Example: with 5 threads, num 20 becomes 15 and 10 threads are added, while
+		/// num 2 aborts 3 and a negative num aborts all 5. No threads are added while there is no
+		/// queue or a stop has been requested. Callers hold the stack's SyncRoot.
 		/// </summary>
 		private void setNumThreadsDynamically(int num)
 		{
@@ -222,6 +235,11 @@
 			{
                 int countThreads = threadStack.Count;
 
+                if (num < 0)
+                {
+                    num = 0;
+                }
+
                 if (num > MAXTHREADS)
                 {
                     num = MAXTHREADS;
@@ -229,6 +247,12 @@
 
                 if (num > threadStack.Count)
                 {
+                    // New workers would get no queue, or one that is being dropped, so growth
+                    // waits for the next refresh.
+                    if (queue == null || App.StopProcessingFeeds == true || App.Quitting == true)
+                    {
+                        return;
+                    }
                     for(int i=countThreads;i<num;i++)
                     {
                         this.addThread();
@@ -260,13 +284,20 @@
 		/// <summary>
 		/// Starts one FeedWorker over the current queue as a lowest-priority background STA thread.
 		/// The thread is pushed only after Start succeeds, so a failed start leaves the count
-		/// unchanged.
+		/// unchanged. When there is no queue, nothing is started.
 		/// </summary>
 		private void addThread()
 		{
 			try
 			{
-                FeedWorker sTask = new FeedWorker(this.queue);
+                FeedsQueueSMART currentQueue = this.queue;
+                if (currentQueue == null)
+                {
+                    SimpleLogger.Log("Feed worker thread not created: there is no feeds queue.", "FeedProcessor.AddThread", SimpleLogger.LogMessageTypes.INFO);
+                    return;
+                }
+
+                FeedWorker sTask = new FeedWorker(currentQueue);
 
                 Thread fr = new Thread(sTask.RefreshAllFeedsSMART);
 
@@ -275,7 +306,10 @@
                 fr.Priority = ThreadPriority.Lowest;
                 fr.Name = "Feed Refresh Thread";
                 fr.Start();
-                threadStack.Push(fr);
+                lock (threadStack.SyncRoot)
+                {
+                    threadStack.Push(fr);
+                }
             }
 			catch (Exception ex)
 			{
